The error contract carries several values in two forms that nothing keeps together. The nullable int UserPriority sits beside UserPriorityEnum, and DevelopmentPriority sits beside DevelopmentPriorityEnum. Every sender has to remember to set both, and nothing stops the two drifting apart. CustomerIDs and CustomerNames are two loose lists that callers must pair by index, with no protection when their lengths differ. I want the contract itself to offer a way to set a priority once, to add a customer as a single pair, and to read customers back as pairs. None of this may change what goes over the wire.

Today this class is a bare data contract. It is a set of auto-properties, each marked DataMember, under a DataContract attribute and also marked Serializable. The comments already point at the weak spots. The UserPriority comment says plainly that nothing in the class keeps the int form and UserPriorityEnum in step, so both must be set whenever either changes. The CustomerIDs comment says nothing ties the lengths or the order of CustomerIDs and CustomerNames together. The class warns about these traps but does nothing to help anyone avoid them.

The cause is structural. Each value is sent twice, probably because some consumers read the int and others read the enum. The duplication itself cannot go. Dropping either member or changing its type would change the contract that a server or a client already depends on, and other types in the program keep a reference to this DTO through their ApplicationError property. So the fix has to add behaviour alongside the existing members, not reshape them.

I also have to be careful about state. The class is Serializable as well as a DataContract. A new auto-property or field would become part of the binary form even though DataContractSerializer would skip it. Methods carry no state, so they are invisible to both serializers. That settles the shape: instance methods only, with no new properties, fields or attributes.

For the priorities I add SetUserPriority and SetDevelopmentPriority. Each takes the enum and writes both forms. The enum goes into UserPriorityEnum or DevelopmentPriorityEnum, and its integer cast goes into the nullable int. The names clash a little. UserPriority is both a property of type int? and an enum type. This works. In a type position, such as a parameter type or a property type, lookup only finds types, which is why the existing declaration of UserPriorityEnum compiles. Inside a method body, the simple name UserPriority in an expression finds the int? property first. So UserPriority = (int)priority inside SetUserPriority assigns the property, and the parameter type resolves to the enum. The same holds for DevelopmentPriority.

I considered going the other way, with a setter that takes an int? and derives the enum. The non-nullable enum spoils that. A null int has no enum counterpart except the zero value, which the UserPriorityEnum comment already says is what an unset enum takes. Mapping null to zero would silently invent a priority, so I leave that direction out. Taking the enum as the source of truth always produces a consistent pair. The nullable int then simply reads as set.

For an example, take a fresh DTO and call SetUserPriority((UserPriority)2). Today a sender that sets only UserPriorityEnum to that value leaves UserPriority at null, so a consumer that reads the int sees no priority at all. After the call, UserPriorityEnum holds the enum value 2 and UserPriority holds 2, and both readers agree. The development priority behaves the same way through SetDevelopmentPriority.

For customers, the gap is on both sides. Writers must remember to append to two lists and create both when they are null. Readers must index into CustomerNames by the position in CustomerIDs and hope the lengths match. I add AddCustomer(Guid, string). It creates either list if it is null and then appends the id and the name together. If the two lists already differ in length, appending would pair the new name with the wrong id. In that case it throws an InvalidOperationException with a message that names both lists, rather than making the misalignment worse. A sender that only ever uses AddCustomer can never produce that state. The exception only fires on data that was already broken by direct list edits.

On the reading side, I add GetCustomers. It returns a list of KeyValuePair of Guid and string, with one pair for each entry in CustomerIDs in the same order. The name comes from the same index of CustomerNames when that list exists and is long enough, and is null otherwise. Extra names with no matching id are dropped, because a name without an id is useless to a caller that looks customers up. When CustomerIDs is null, the result is an empty list, not null, so callers can loop over it without a check. KeyValuePair lives in System.Collections.Generic, which the file already imports, and InvalidOperationException is in System. No new using is needed.

Here is a concrete case. CustomerIDs holds two guids, A and B, and CustomerNames holds only "North". A caller that pairs by hand today, by reading CustomerNames[1] for B, gets an ArgumentOutOfRangeException. GetCustomers instead returns (A, "North") and (B, null). On the write side, an empty DTO where both lists are null gets, after AddCustomer(A, "North"), a CustomerIDs list with one entry and a CustomerNames list with one entry. That is exactly what a hand-written sender would have had to build.

There are a few edge cases to settle. If CustomerIDs is null but CustomerNames already has entries, AddCustomer creates an empty id list, sees counts of zero against a positive number, and throws. That is the right call, because the names have nothing to pair with. If both lists exist and are equal in length, including both empty, the add goes through. GetCustomers never changes either list, so reading is safe even on misaligned data. The priority setters do not touch FixedWithVersion or FixedWithVersionInt. That pair has the same duplication, but its string format is not defined anywhere in this class, and any conversion I wrote would be a guess.

The existing members all stay as they are. Their names, types and DataMember attributes do not change, so callers that set the properties directly keep working. The serialized form is identical because only methods are new. The references from the stack trace and assignment DTOs to this class still compile and get the same object.

Some comments become false and need mending. The UserPriority comment must stop saying that nothing in the class keeps the forms in step, and must point to the setter while keeping the warning for direct assignment. I give DevelopmentPriority the same note. The CustomerIDs comment must mention AddCustomer and GetCustomers while still saying the raw lists are not tied together. The UserPriorityEnum comment about zero values stays true, and I extend it to say that the setters also fill the nullable int.

A test should pin down the following. Both priority setters write matching enum and int values. AddCustomer on a DTO with null lists creates both lists and adds one entry to each. AddCustomer throws when the lists start with different lengths and leaves them unchanged. GetCustomers returns an empty list for null CustomerIDs, fills null names for missing entries, and keeps the id order. A serialization round-trip of a DTO built with the new methods should produce the same members as one built by setting the properties by hand.

@@ -51,12 +51,16 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
-        /// Nullable int form of the priority; UserPriorityEnum below is a separate member and
-        /// nothing in this class keeps the two in step, so both must be set when either changes.
+        /// Nullable int form of the priority; UserPriorityEnum below is a separate member. Use
+        /// SetUserPriority to set both at once; when either property is assigned directly, the
+        /// other must be set as well to keep the two in step.
         /// </summary>
         [DataMember]
         public int? UserPriority { get; set; }
 
+        /// <summary>
+        /// Nullable int form beside DevelopmentPriorityEnum; SetDevelopmentPriority sets both.
+        /// </summary>
         [DataMember]
         public int? DevelopmentPriority { get; set; }
 
@@ -121,8 +125,9 @@
         public int ErrorReportsCount { get; set; }
 
         /// <summary>
-        /// CustomerIDs and CustomerNames are separate lists; nothing here ties their lengths or
-        /// order together.
+        /// CustomerIDs and CustomerNames are separate lists paired by index; the lists themselves
+        /// do not tie their lengths or order together. AddCustomer appends to both as one pair and
+        /// GetCustomers reads them back as pairs.
         /// </summary>
         [DataMember]
         public List<Guid> CustomerIDs { get; set; }
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Non-nullable enums take their zero value when not set, unlike the nullable int
-        /// priorities above.
+        /// priorities above. SetUserPriority and SetDevelopmentPriority fill the enum and the
+        /// nullable int together.
         /// </summary>
         [DataMember]
         public UserPriority UserPriorityEnum { get; set; }
@@ -146,5 +152,67 @@
 
         [DataMember]
         public int? NewestVersion { get; set; }
+
+        /// <summary>
+        /// Sets UserPriorityEnum and the nullable int UserPriority from one value, so the two
+        /// forms cannot drift apart.
+        /// </summary>
+        public void SetUserPriority(UserPriority priority)
+        {
+            UserPriorityEnum = priority;
+            UserPriority = (int)priority;
+        }
+
+        /// <summary>
+        /// Sets DevelopmentPriorityEnum and the nullable int DevelopmentPriority from one value,
+        /// so the two forms cannot drift apart.
+        /// </summary>
+        public void SetDevelopmentPriority(DevelopmentPriority priority)
+        {
+            DevelopmentPriorityEnum = priority;
+            DevelopmentPriority = (int)priority;
+        }
+
+        /// <summary>
+        /// Appends one customer to CustomerIDs and CustomerNames together, creating either list
+        /// when it is null. Throws when the lists already differ in length, since the new entry
+        /// could not be paired by index.
+        /// </summary>
+        public void AddCustomer(Guid customerID, string customerName)
+        {
+            if (CustomerIDs == null)
+            {
+                CustomerIDs = new List<Guid>();
+            }
+            if (CustomerNames == null)
+            {
+                CustomerNames = new List<string>();
+            }
+            if (CustomerIDs.Count != CustomerNames.Count)
+            {
+                throw new InvalidOperationException("CustomerIDs and CustomerNames have different lengths; the customer cannot be paired by index.");
+            }
+            CustomerIDs.Add(customerID);
+            CustomerNames.Add(customerName);
+        }
+
+        /// <summary>
+        /// Returns one pair per entry in CustomerIDs, in order, with the name at the same index of
+        /// CustomerNames or null when there is none. Returns an empty list when CustomerIDs is null.
+        /// </summary>
+        public List<KeyValuePair<Guid, string>> GetCustomers()
+        {
+            var customers = new List<KeyValuePair<Guid, string>>();
+            if (CustomerIDs == null)
+            {
+                return customers;
+            }
+            for (int i = 0; i < CustomerIDs.Count; i++)
+            {
+                string name = CustomerNames != null && i < CustomerNames.Count ? CustomerNames[i] : null;
+                customers.Add(new KeyValuePair<Guid, string>(CustomerIDs[i], name));
+            }
+            return customers;
+        }
     }
 }
